The loading indicator shown while visiting a friend, returning home or searching for strangers does not match the request it belongs to. A time limit left over from an earlier request can remove it moments after a new one starts, or while a friend's place is still being loaded. A visit refused for most reasons leaves it up until the limit runs out, although the answer is already in. Each of these requests should get its full five seconds, the loading stage after a successful reply should get five of its own, and any refused visit should clear the indicator immediately.

Three places put the loading indicator up and schedule its removal: send_visitFriend, returnHomeGarden and sendRequestSearchStranger. Each calls InteractiveDialogHandler.ShowLoading(true) and then Invoke on "HideLoading" with a delay of 5. That delayed call is a safety net for a reply that never comes. The trouble is that nothing in these places withdraws it once it has served its purpose, so it outlives the request it was meant to guard.

The replies hide the indicator by calling InteractiveDialogHandler.HideLoading directly. That takes the indicator off the screen but leaves the scheduled call pending. In Unity, calling Invoke again with the same method name does not replace the earlier schedule; it adds another one. Two requests within five seconds therefore leave two pending calls, and the older one acts on an indicator that belongs to the newer request.

Take a visit sent at second 0 whose garden is ready at second 1, followed by a return home at second 3. At present the visit's timer is still due at second 5 and the return schedules its own for second 8. At second 5 the stale call removes the indicator, only two seconds into a wait that should last up to five. With the new behaviour the visit's timer is withdrawn when the garden is ready, so the return home has a single timer, due at second 8.

There is a second mismatch in handle_visitFriend. Only success and ERROR_INVALID_FRIEND_CODE are handled there, and the summary says outright that other result codes are left to the 5-second timer. If such a failure arrives at second 1, the player looks at a loading indicator until second 5 for a visit that is already over. A plain else branch covers every failure, including the invalid friend code, which is hidden straight away just as it is now.

The success path has a quieter version of the same problem. The reply only starts LoadingFriendGardenAsync, and the indicator is meant to stay until that coroutine hides it near its end. The timer, however, has been counting since the request was sent. A reply at second 4.9 leaves a tenth of a second for the whole load, after which the indicator vanishes while the friend's place may still be half built. Restarting the count when the reply arrives moves the deadline to second 9.9, and normally the coroutine finishes well before that and withdraws it.

I restart the timer there rather than cancel it outright. If the coroutine stopped on an exception before reaching its own hide call, a cancelled timer would leave the indicator up for good. Keeping a fresh one preserves the safety net. The cost is that a slow visit can show the indicator for nearly ten seconds in total, five for the reply and five for the load, which seems fair because those are two separate waits.

For the shape of the solution, I want one method that shows the indicator and arms the timer, one that only re-arms it, and the existing HideLoading as the way to take it down. Re-arming always cancels first, so at most one "HideLoading" call is pending through these paths. HideLoading itself also cancels, which means a reply that hides the indicator takes its timer along. The delay becomes a single constant instead of a 5 or 5f repeated in three places.

Putting a CancelInvoke in front of each of the three Invoke calls would be smaller, and it would fix the case of the visit followed by a return home. It would still leave a timer running after a reply, though. Code elsewhere probably shows the same indicator directly through InteractiveDialogHandler, and a leftover timer could cut that short as well. Cancelling on both the show and the hide side closes both gaps, and no later author has to remember the pairing.

Separate timers for each kind of request would be the other direction. I do not think that pays off, because there is only one indicator and the replies already hide it without asking who showed it. If a visit and a stranger search overlap, the first reply to finish still clears the screen for both, as it does now. This work does not try to change that. It only makes sure that an expired wait cannot interfere with a later one.

HideLoading is invoked by name, so it has to keep its name and its empty parameter list. When the timer itself fires, the CancelInvoke inside it has nothing left to withdraw, which is harmless. Other parts of UserData could schedule the same method by name. Their timer would then be replaced or withdrawn together with this one, which should be fine since it guards the same indicator, but it is worth a quick search to confirm.

Nothing changes for callers. The reply handlers are still called with the raw data, and returnHomeGarden, which the garden and quest code also calls, keeps its signature and gains only the reliable wait. Request contents are untouched. The comments beside the old timer and the summary of handle_visitFriend describe the fallback for other errors, so they have to be rewritten to match.

A test should pin down four things with a controllable clock. A visit completed at second 1 and a return home at second 3 must leave the indicator visible at second 6. A visit reply with a failure other than the invalid friend code must hide it on arrival. A successful reply at second 4.9 must not lose it at second 5 while the load is still running. Finally, a request that never gets a reply must still lose it after five seconds, so that the safety net itself is covered.

@@ -56,11 +56,10 @@
 			request.FriendGardenID = CurrentGardenId;
 			sendRequest<RequestFriendVisit>(CommandId.FRIEND_VISIT, request);
 			Utils.debug("send_visitFriend " + request.FriendId);
-			InteractiveDialogHandler.ShowLoading(true);
-			// This timer hides the loading indicator after 5 seconds even if no reply arrives.
-			// handle_visitFriend hides it sooner only for success or an invalid friend code, so
-			// other error results fall back on this timer.
-			Invoke("HideLoading", 5); //max wait time = 5s
+			// The indicator is hidden when handle_visitFriend receives a failure or when the
+			// friend's place has finished loading. If no reply arrives, it is hidden after
+			// LOADING_MAX_WAIT seconds.
+			ShowLoadingWithTimeout();
 		}
 		Global.sound.play(enumSound.SFX_click_open);
 	}
@@ -119,9 +118,9 @@
 
 	public void returnHomeGarden()
 	{
-		// Uses the same 5-second fallback as send_visitFriend, through HideLoading.
-		InteractiveDialogHandler.ShowLoading(true);
-		Invoke("HideLoading", 5f);
+		// Uses the same fallback as send_visitFriend. A timer still pending from an earlier
+		// request is replaced, so the indicator gets its full wait here too.
+		ShowLoadingWithTimeout();
 		Global.interfaceHandler.tutoArrowChestBtn.SetActive(false);
 
 		s_isInFriendGarden = false;
@@ -249,8 +248,8 @@
 
 	/// <summary>
 	/// On success, slots are sorted by Pos in ascending order before loading; for example, Pos 3,
-	/// 1, 2 becomes 1, 2, 3. isLoadingFriend stays true until the coroutine finishes. Result codes
-	/// other than the two handled here leave the loading indicator to the 5-second timer.
+	/// 1, 2 becomes 1, 2, 3. isLoadingFriend stays true until the coroutine finishes. Every other
+	/// result code means the visit will not happen, so the loading indicator is hidden at once.
 	/// </summary>
 	void handle_visitFriend(MemoryStream data)
 	{
@@ -264,11 +263,17 @@
 				});
 			}
 			isLoadingFriend = true;
+			// The timer has been running since the request was sent. It starts again here, so a
+			// slow reply does not hide the indicator in the middle of the load. It is not simply
+			// cancelled, because it still has to hide the indicator if the load never finishes.
+			RestartLoadingTimeout();
 			StartCoroutine(LoadingFriendGardenAsync(response));
 		}
-		else if (response.Result == ResponseCode.ERROR_INVALID_FRIEND_CODE)
-		{
-			InteractiveDialogHandler.HideLoading();
+		else
+		{
+			// No load follows a failed visit, whatever the reason, so there is nothing to wait
+			// for.
+			HideLoading();
 		}
 	}
 
@@ -389,13 +394,46 @@
 		}
 		// The interface is built from the response on both the pet-room path and the garden path.
 		Global.interfaceHandler.LoadInterface(response);
-		InteractiveDialogHandler.HideLoading();
+		HideLoading();
 		loadingFriendStep = 12;
 		isLoadingFriend = false;
 		yield return null;
 	}
+
+	/// <summary>
+	/// Longest time in seconds that the loading indicator waits for a reply, or for a friend's
+	/// place to load after the reply.
+	/// </summary>
+	const float LOADING_MAX_WAIT = 5f;
+
+	/// <summary>
+	/// Shows the loading indicator and makes sure it is hidden after LOADING_MAX_WAIT seconds even
+	/// if nothing else hides it.
+	/// </summary>
+	void ShowLoadingWithTimeout()
+	{
+		InteractiveDialogHandler.ShowLoading(true);
+		RestartLoadingTimeout();
+	}
+
+	/// <summary>
+	/// Invoke adds a new timer each time instead of replacing the old one, so the pending timer is
+	/// cancelled first. Otherwise the timer of an earlier request would hide the indicator of a
+	/// later one too soon.
+	/// </summary>
+	void RestartLoadingTimeout()
+	{
+		CancelInvoke("HideLoading");
+		Invoke("HideLoading", LOADING_MAX_WAIT);
+	}
+
+	/// <summary>
+	/// Called by name from the timer and directly by the reply handlers. The pending timer goes
+	/// away together with the indicator it was started for.
+	/// </summary>
 	void HideLoading()
 	{
+		CancelInvoke("HideLoading");
 		InteractiveDialogHandler.HideLoading();
 	}
 
@@ -404,14 +442,14 @@
 		RequestGetStrangerFriend request = new RequestGetStrangerFriend();
 		request.UserId = userGameID;
 		sendRequest<RequestGetStrangerFriend>(CommandId.GET_STRANGER_FRIEND, request);
-		InteractiveDialogHandler.ShowLoading(true);
-		Invoke("HideLoading", 5);
+		ShowLoadingWithTimeout();
 	}
 
 	void handleRequestSearchStranger(MemoryStream data)
 	{
-		// The loading indicator is hidden as soon as any reply arrives, whatever its result.
-		InteractiveDialogHandler.HideLoading();
+		// The loading indicator is hidden and its timer cancelled as soon as any reply arrives,
+		// whatever its result.
+		HideLoading();
 		ResponseGetStrangerFriend response = ResponseGetStrangerFriend.Deserialize(data);
 		if (response.Result == ResponseCode.SUCCESS)
 		{
